The settings window misreads hand-edited configuration values that contain stray spaces. A Debug or Address_Remove_NewLines value of " true" leaves its box unchecked. A refresh list such as "orders, quotes" puts quotes on Partial Refresh Append. Pressing Save then writes that misread state back, so a small typing slip quietly turns settings off. The window should ignore surrounding spaces in these values.

The constructor reads the two flags by calling ToString and ToLower on the lookup result and comparing the result with "true". Nothing strips whitespace first. A value typed as " true" or "True " therefore fails the comparison and the box is cleared. The refresh list has the same problem. The constructor splits the hardCodeOptionToWriteAllDataAgainFromInsightsflat value on bare commas and tests Contains(Group.Name) against the raw pieces. Any entry written after a comma-and-space keeps its leading space and matches no GroupBox. The existing comment even states that 'orders, quotes' does not match quotes. This is worse than a display glitch, because Save_Click rebuilds both lists and both flags only from the controls. Opening the window and saving rewrites the config from the misread state.

Take "orders, quotes" as an example. The current split gives "orders" and " quotes". The orders group gets Full Refresh and the quotes group falls into the else branch and gets Partial Refresh Append. Save then stores "orders" in the first list and moves quotes into hardCodeOptionToWriteOnlyFromPreviousCallAndOnWardflat. If each entry is trimmed, both entries become "orders" and "quotes", both groups load on Full Refresh, and Save writes "orders,quotes" back, so the user's intent survives. Likewise " true" for Debug becomes "true" after Trim and ToLower, so the box is checked and Save writes "True".

Trimming belongs on the reading side. Save already joins names with bare commas and writes "True" or "False", so what it produces never has stray spaces. Tightening the writer would change nothing. I parse the list once, before the GroupBox loop, into a list of trimmed, non-blank names, and test membership against that list. There are two reasons. The value is the same for every group, and dropping blank entries makes the empty-value case explicit instead of relying on an empty string matching no group name. The key stays required, as the comment already says. Reading it before the loop only moves where a missing key throws, and the form always has GroupBoxes, so the constructor fails as before.

Edge cases: an empty value or a value like ", ," now yields no names, so every group loads on Partial Refresh Append, as it does today. Case is still matched exactly. "Orders" does not match orders, and I keep that as it is because this fix is only about whitespace. Values without spaces behave exactly as before, so the existing tests that construct the form and reopen it after saving still get what they get today. The comments on both flags and on the list parsing change to describe the trimming.

A test should set Debug to " true" and the Full Refresh list to "orders, quotes". It should then construct the form and assert that Debug is checked and that both the orders and quotes groups have Full Refresh selected. After Save, it should check that the stored list reads back with both names.

@@ -124,9 +124,9 @@
             textBox2.Text = ConfigurationManager.AppSettings["CultureInfo"];
             textBox3.Text = ConfigurationManager.AppSettings["Delimiter"];
             // The Debug key must be present, since ToString is called on the lookup result.
-            // Lower-casing makes 'True', 'TRUE' and 'true' all check the box, and any other value
-            // clears it.
-            if (ConfigurationManager.AppSettings["Debug"].ToString().ToLower() == "true")
+            // Surrounding spaces are ignored and lower-casing makes 'True', ' TRUE ' and 'true'
+            // all check the box, and any other value clears it.
+            if (ConfigurationManager.AppSettings["Debug"].ToString().Trim().ToLower() == "true")
             {
                 Debug.Checked = true;
             }
@@ -134,9 +134,9 @@
             {
                 Debug.Checked = false;
             }
-            // Follows the same rule as Debug: the key is required and is matched
-            // case-insensitively against 'true'.
-            if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToString().ToLower() == "true")
+            // Follows the same rule as Debug: the key is required, surrounding spaces are ignored
+            // and it is matched case-insensitively against 'true'.
+            if (ConfigurationManager.AppSettings["Address_Remove_NewLines"].ToString().Trim().ToLower() == "true")
             {
                 Address_Remove_NewLines.Checked = true;
             }
@@ -146,14 +146,19 @@
             }
             // Only GroupBoxes placed directly on the form are gathered, so the text boxes and
             // check boxes above sit outside this loop.
+            // The list is split on commas and each entry is trimmed, so 'orders,quotes' and
+            // 'orders, quotes' both match both groups. The key is required here too. Blank
+            // entries, including the one an empty value gives, are dropped, so an empty value
+            // leaves every group on Partial Refresh Append.
+            List<string> fullRefreshGroups = ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"]
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .ToList();
             List<Control> Groups = this.Controls.OfType<GroupBox>().Cast<Control>().ToList();
             foreach (Control Group in Groups)
             {
-                // The list is split on bare commas without trimming, so 'orders,quotes' matches
-                // both groups but 'orders, quotes' does not match quotes. The key is required here
-                // too. An empty value splits to a single empty entry that matches no group,
-                // leaving every group on Partial Refresh Append.
-                if (ConfigurationManager.AppSettings["hardCodeOptionToWriteAllDataAgainFromInsightsflat"].Split(',').Contains(Group.Name))
+                if (fullRefreshGroups.Contains(Group.Name))
                 {
                     foreach (RadioButton rb in Group.Controls.OfType<RadioButton>())
                     {
